WAudioSoundLockBuffer can hand back two writable regions when the sound buffer wraps, but nothing in the binding helps put sample bytes into them, so every caller has to work out the split itself and a mistake writes past the first region. Callers should be able to fill both regions from one byte array slice, learn how many bytes fitted, and have a bad slice refused before anything is written.

WAudioSoundLockBuffer gives its caller four out values: a pointer and size for the first writable region, and a pointer and size for the part that wraps. WAudioSoundUnlockBuffer takes the same four values back. What happens between those two calls is left entirely to the caller, who holds a managed byte array and has to divide it over two unmanaged blocks. That division is the same arithmetic every time, and it follows from the shape of this one import, so I think it belongs beside it. The audio wrapper class already goes through these entry points to allocate its sounds, and it is probably the first place that could use such a helper.

Take 320 bytes of samples and a lock that reports a first region of 200 bytes and a wrapped one of 120. Today the caller receives those numbers and must make two copies with the right source offsets; a single copy of 320 bytes to pLockPtr would run 120 bytes beyond the region. With WAudioSoundFillBuffer the first 200 bytes go to pLockPtr, the next 120, read from offset + 200, go to pLockWrappedPtr, and the result is 320. If the regions are 320 and 0 instead, only the first copy happens, and the wrapped pointer is never touched. That matters because it may well be null in that case, and Marshal.Copy rejects a null pointer.

I considered one method that locks, copies and unlocks. It would need to know which Int32 results of the lock call mean success, and the declarations do not say, so I would be guessing. Taking the four values as parameters avoids that: the caller keeps its own handling of both result codes, and the two imports keep their signatures. It also leaves the helper free of native calls, since Marshal.Copy does all the work.

The slice is checked first, because otherwise a count that overruns the array could fill the first region and only then fail on the second copy. An offset of 300 with a count of 100 on a 320-byte array throws ArgumentOutOfRangeException with both regions untouched. Less data than space is legitimate: 100 bytes into the 200 and 120 regions returns 100 and leaves the remaining 220 bytes as they were. I do not pad with silence, since the right filler depends on the sample format, which these signatures do not state. More data than space is cut to what fits, and the returned count tells the caller where to resume.

The note on WrapperDataEncode says its pinning and overrun warning applies to every array paired with a size further down. That would be wrong for a managed method that validates its own range, so its wording has to narrow to imports. Tests can use two blocks from Marshal.AllocHGlobal in place of a real lock. They should pin down the 200/120 split, the null wrapped pointer with size 0, the short and oversized slices with their returned counts, and the refused slice leaving both blocks unchanged.

@@ -181,7 +181,8 @@
         /// A byte[] is blittable, so it is pinned and passed as a pointer to its first element only
         /// for the duration of the call. The size travels separately and should not exceed
         /// data.Length, or the native side reads past the array. The same applies to every byte[]
-        /// and Int32[] parameter paired with a size below.
+        /// and Int32[] parameter that an import below pairs with a size. WAudioSoundFillBuffer is
+        /// managed code and checks its range itself.
         /// </summary>
         [DllImport("Wrapper.dll", EntryPoint="WrapperDataEncode")]
         public static extern IntPtr WrapperDataEncode(byte[] data, Int32 size);
@@ -617,10 +618,36 @@
 
         /// <summary>
         /// Returns up to two writable regions through out pointer/size pairs, the second being the
-        /// part that wraps. Pass the same four values back to WAudioSoundUnlockBuffer.
+        /// part that wraps. WAudioSoundFillBuffer copies samples into them. Pass the same four
+        /// values back to WAudioSoundUnlockBuffer.
         /// </summary>
         [DllImport("Wrapper.dll", EntryPoint="WAudioSoundLockBuffer")]
         public static extern Int32 WAudioSoundLockBuffer(Int32 hSound, Int32 size, [Out] out IntPtr pLockPtr, [Out] out Int32 pLockPtrSize, [Out] out IntPtr pLockWrappedPtr, [Out] out Int32 pLockWrappedPtrSize);
+
+        /// <summary>
+        /// Managed helper, not an import. Call it between a successful WAudioSoundLockBuffer and
+        /// WAudioSoundUnlockBuffer with the values the lock returned. It copies count bytes of data
+        /// from offset into the first region and continues in the wrapped one. Bytes that do not
+        /// fit are left out, and space that is not needed keeps its old content. Returns the number
+        /// of bytes copied.
+        /// </summary>
+        public static Int32 WAudioSoundFillBuffer(byte[] data, Int32 offset, Int32 count, IntPtr pLockPtr, Int32 pLockPtrSize, IntPtr pLockWrappedPtr, Int32 pLockWrappedPtrSize)
+        {
+            // Checked up front, so that a bad range never leaves the first region half done.
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            Int32 first = Math.Min(count, pLockPtrSize);
+            if (first > 0)
+                Marshal.Copy(data, offset, pLockPtr, first);
+
+            // Without a wrap the second pointer may be null, which Marshal.Copy rejects.
+            Int32 wrapped = Math.Min(count - first, pLockWrappedPtrSize);
+            if (wrapped > 0)
+                Marshal.Copy(data, offset + first, pLockWrappedPtr, wrapped);
+
+            return first + wrapped;
+        }
 
         [DllImport("Wrapper.dll", EntryPoint="WAudioSoundUnlockBuffer")]
         public static extern Int32 WAudioSoundUnlockBuffer(Int32 hSound, IntPtr pLockPtr, Int32 pLockPtrSize, IntPtr pLockWrappedPtr, Int32 pLockWrappedPtrSize);
